The weld test buttons can only reach a Modbus TCP device listening on the library's default port. The address box is handed to the client as a bare address, so a welder or gateway on another port cannot be tested. Typing something like 192.168.1.10:1502 only ends in a generic "Connect Error!". All four tests (wire forward, wire backward, gas, arc A) should accept an address with an optional port. Plain addresses must behave exactly as today. A port that is unusable should be reported clearly instead of looking like a network failure.

All four test handlers create their client the same way, with modbus = new ModbusTcpNet(TB_Modbus.Text). The whole text of the box becomes the address, and port and station are left to the library's defaults. The comment in the wire-forward handler says exactly that. No other input reaches the client, so there is no way to aim a test at a device on a non-standard port. Gateways and simulators often use one, and several devices behind one address can only be told apart by port.

If someone types host:port today, the colon and the number go into the address unchanged. The library then probably either fails to resolve that as a host or fails to connect. Either way ConnectServer().IsSuccess comes back false and the handler shows "Connect Error!". If the library instead throws on the odd address, the user gets the test's error box with a library message that says nothing about ports. In both cases there is no hint that the port was the problem.

I want one piece of logic that turns the box text into a client, shared by all four handlers. The four creation sites are identical today. If I gave each handler its own copy of the parsing, they could drift apart, and the header already presents the handlers as running the same steps. So I add a private method on the partial class, CreateTestModbusClient, and each handler calls it where it used to call the constructor. The method reads TB_Modbus.Text itself. That keeps the existing point in each handler where the address is read, so an edit to the box still applies to the next press, as the gas handler's comment says.

Parsing rule: if the text contains no colon, or more than one, it goes to new ModbusTcpNet(text) exactly as before. That is the same single-argument call with the same untrimmed string, so every address that works today reaches the library unchanged. The more-than-one case covers IPv6 literals such as fe80::1. Splitting those at the last colon would cut the address apart, and passing them through keeps whatever the library does with them today. Only text with exactly one colon is read as host and port. Both parts are trimmed, because a stray space around the colon is an easy typing slip.

For that case I use the two-argument constructor, new ModbusTcpNet(host, port). The library accepts the port as its second parameter and keeps its default station. I deliberately do not add a station suffix. Only the port is missing, and a second separator would make the format harder to explain for no clear gain.

A port that cannot be used has to fail loudly and specifically. If the port part is not an integer, or falls outside 1 to 65535, the method throws an ArgumentException with a message that names the range and repeats the text. An empty host before the colon throws too. I chose throwing over returning null or a flag because every call sits inside the handler's try block. The catch already runs modbus?.ConnectClose(), which is harmless while modbus is still null, and shows "Test … Error: \n" plus the message. A format error therefore shows up under the right test's name with no new error path, and no connection attempt or Modbus write is made.

Two examples. The text 192.168.1.10 produces new ModbusTcpNet("192.168.1.10") before and after, so default port, default station, same behaviour. The text 192.168.1.10:1502 currently passes the whole string as the address, and the test ends in a connection error. With the new lines it connects to host 192.168.1.10 on port 1502 and writes the slots as usual. A third case, 192.168.1.10:70000, currently also fails as a connection problem. Now the gas test, for instance, shows "Test Gas Error: " followed by "Modbus port must be a number from 1 to 65535: 192.168.1.10:70000".

The error comes after the robot-side steps. In every handler, creating the client follows the virtual outputs and the published formula results, and I keep that order. A bad port therefore leaves those outputs and project variables set, just as a failed connection does today. The wire-backward handler's comment says the connection only opens after the robot-side steps. I extend it to note that a malformed port is reported before any connection attempt.

Edge cases to respect: "host:" with nothing after the colon fails TryParse and is rejected. ":502" has an empty host and is rejected, with its own message so the user knows which half is wrong. A negative port such as "-5" parses but falls outside the bounds check, so it is rejected too. Leading or trailing spaces around the whole text without a colon are not trimmed, because that path must stay byte-for-byte what it was.

The text box is probably saved with the node and may be read elsewhere in UserControl1. Nothing about how it is stored changes, and any existing value without a colon behaves as before. Whether the runtime side of the node also reads this text still has to be checked. This change only gives the test buttons the port syntax, and I keep the task wording limited to the tests.

Comments that become false have to be fixed. The file header says each handler "opens a fresh Modbus connection to the address in TB_Modbus", so I mention the optional port there. The wire-forward comment claims the library's default port is always used, and I rewrite it to describe the plain and host:port forms. The gas comment about reading the box at the moment of the press stays true, and I widen it to say the port is read then as well. The arc A creation site has no comment, so I add a short one pointing back to the shared rule. Nothing else in the handlers changes: not the sleeps, the slot order, the scaling or the messages.

A test should pin down these cases. A plain IPv4 address and an IPv6 literal with double colons both reach the single-argument constructor unchanged. "192.168.1.10:1502" gives host 192.168.1.10 and port 1502, and spaces around the colon are tolerated. Ports 0, 65536, "abc" and an empty port each throw ArgumentException with the range message, and ":502" throws the missing-address message. Since the method reads the text box, the simplest check runs it with TB_Modbus set and then reads the created client's IpAddress and Port back.

@@ -3,8 +3,9 @@
  * settings to the robot and to a Modbus TCP device. Each handler runs the same steps in order: it
  * clears bTestModbus and pauses, writes virtual digital outputs from its own IO list, evaluates
  * the voltage and current output formulas held in Variables, and publishes the results as project
- * variables. It then opens a fresh Modbus connection to the address in TB_Modbus and writes up to
- * five slots from its own variable list. The robot-side steps run only when TMNodeEditor is set,
+ * variables. It then opens a fresh Modbus connection to the address in TB_Modbus, which may end in
+ * a colon and a port number, and writes up to five slots from its own variable list. The
+ * robot-side steps run only when TMNodeEditor is set,
  * while the Modbus steps run either way. Slot values are scaled and routed through ModbusSetting,
  * looked up by each slot's Var_Name, and any exception ends the remaining steps, closes the
  * connection if one was created and shows a message box.
@@ -28,6 +29,40 @@
     /// </summary>
     public partial class UserControl1 : UserControl, TMcraft.ITMcraftNodeEntry
     {
+        /// <summary>
+        /// Creates the Modbus TCP client for the test handlers from the text in TB_Modbus. A plain
+        /// address is passed on unchanged and keeps the library's default port and station. An
+        /// address followed by one colon and a port number, for example 192.168.1.10:1502,
+        /// connects to that port instead. Text with more than one colon, such as an IPv6 address,
+        /// is passed on unchanged as an address. An empty address before the colon, or a port that
+        /// is not a whole number from 1 to 65535, throws, and the calling handler reports it in
+        /// its catch before any connection is attempted.
+        /// </summary>
+        private ModbusTcpNet CreateTestModbusClient()
+        {
+            string text = TB_Modbus.Text;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return new ModbusTcpNet(text);
+            }
+
+            string host = text.Substring(0, colon).Trim();
+            string portText = text.Substring(colon + 1).Trim();
+            if (host.Length == 0)
+            {
+                throw new ArgumentException("Modbus address is missing before the port: " + text);
+            }
+
+            int port;
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Modbus port must be a number from 1 to 65535: " + text);
+            }
+
+            return new ModbusTcpNet(host, port);
+        }
+
         /// <summary>
         /// Runs the wire-forward test with IO_WireForward_D, formula slots Variables[20] and [21],
         /// and positions 5 to 9 of Variables_WireForward. All steps share one try block, so a
@@ -110,10 +145,11 @@
 
                     #endregion
                 }
-                // A new client is created on every press, with the text box content as its address
-                // and the library's default port and station. Nothing carries over from one press
-                // to the next.
-                modbus = new ModbusTcpNet(TB_Modbus.Text);
+                // A new client is created on every press from the text box content. A plain
+                // address keeps the library's default port and station; an address followed by a
+                // colon and a port connects to that port instead. Nothing carries over from one
+                // press to the next.
+                modbus = CreateTestModbusClient();
                 
                 // Only IsSuccess of the connect result is kept. The 30 ms pause after it happens
                 // whether or not the connection succeeded.
@@ -302,8 +338,9 @@
                 }
 
                 // The connection opens only after the robot-side steps, so a formula error means
-                // the device is never contacted.
-                modbus = new ModbusTcpNet(TB_Modbus.Text);
+                // the device is never contacted. A malformed port in TB_Modbus is reported here,
+                // before any connection attempt.
+                modbus = CreateTestModbusClient();
                 
                 bool connected = modbus.ConnectServer().IsSuccess;
                 Thread.Sleep(30);
@@ -466,9 +503,10 @@
                     #endregion
                    
                 }
-                // The address is read from TB_Modbus at the moment of the press, so an edit to the
-                // text box applies to the next test with no other step.
-                modbus = new ModbusTcpNet(TB_Modbus.Text);
+                // The address, and the optional port after a colon, is read from TB_Modbus at the
+                // moment of the press, so an edit to the text box applies to the next test with no
+                // other step.
+                modbus = CreateTestModbusClient();
                 
                 bool connected = modbus.ConnectServer().IsSuccess;
                 Thread.Sleep(30);
@@ -628,7 +666,8 @@
                     #endregion
                    
                 }
-                modbus = new ModbusTcpNet(TB_Modbus.Text);
+                // Same address and optional port handling as the other tests.
+                modbus = CreateTestModbusClient();
                 
                 bool connected = modbus.ConnectServer().IsSuccess;
                 Thread.Sleep(30);
